When a survey point's height cannot be read as a number, or its height part is left blank, the point is silently imported at height 0. That puts false elevations into the terrain data with no hint to the user. Such points should keep their position but have no height, as points without a height part already do. An unreadable height should also be reported as a coordinate problem; a blank one should not.

Both overloads that build a point read the optional third coordinate the same way: if the split on the asterisk yields more than three parts, they call Double.TryParse on the fourth and ignore the result. The existing comment says what follows from that. With no third part z stays NaN, but a part that does not parse turns z into 0, because TryParse writes 0 to its out argument on failure. A typing mistake therefore becomes a plausible elevation, which is worse than a missing one, since 0 is also a legitimate height and nothing downstream can tell the two apart.

Take a line such as "$,P1,K*100.5*200.25*12.5m". Today the height text fails to parse, z becomes 0 and no error text is set at this spot, so the point goes in at 200.25, 100.5, 0. With the new lines z is put back to NaN and sErrorMessage receives CoordinateError, while the point is still built from its x and y. For "$,P1,K*100.5*200.25*" the fourth part is an empty string, which also gives 0 today; afterwards z simply stays NaN and no error is raised. A readable height such as 10 passes through TryParse exactly as before.

I considered rejecting the whole point when the height is bad. That would throw away a usable plan position and, in a line, pull the neighbouring points together into a segment that was never surveyed. A point without height is already an accepted result here, so falling back to NaN adds no new kind of value. I treat blank text separately because a trailing asterisk with nothing after it reads as "no height given", not as a damaged number; warning about every such line would bury the real mistakes. Trimming before the comparison puts a part holding only spaces in the same class.

The two overloads need the same treatment, otherwise the outcome would depend on which of them handles a line. I keep the check inline in each, in line with how the parsing is already written out in both. The visible effects are that affected points now have an undefined height where they had 0, and that unreadable heights set an error text alongside a returned point. The code that calls these overloads probably turns that text into a warning independently of whether a point came back, which is worth confirming. The importer collects WarningMessages after adding the points and breaklines, so the extra entry should then reach the user.

A test should feed each overload's kind of section a readable height, an unreadable one, a blank one and a missing one. It should pin down that only the readable height gives a number, that an explicit 0 remains 0, that x and y are kept in every case, and that only the unreadable height yields a message. The comment about z falling to 0 becomes false, so it has to be rewritten together with the logic.

@@ -365,9 +365,17 @@
 
                             if (arSubPoint.Length > 3)
                             {
-                                // With no third part z stays NaN. A third part that does not parse
-                                // sets z to 0, because TryParse writes 0 on failure.
-                                Double.TryParse(arSubPoint[3], System.Globalization.NumberStyles.Float, GeoReader.s_nfi, out vE2);
+                                // With no third part, or a blank one, z stays NaN. A third part
+                                // that does not parse is reported, and z is put back to NaN because
+                                // TryParse writes 0 on failure. The point itself is kept.
+                                if (arSubPoint[3].Trim() != "")
+                                {
+                                    if (Double.TryParse(arSubPoint[3], System.Globalization.NumberStyles.Float, GeoReader.s_nfi, out vE2) == false)
+                                    {
+                                        vE2 = Double.NaN;
+                                        sErrorMessage = StrongTypedStringTable.CoordinateError;
+                                    }
+                                }
                             }
 
                             // The parsed x and y are passed in swapped order: the second value
@@ -454,7 +462,17 @@
 
                             if (arSubPoint.Length > 3)
                             {
-                                Double.TryParse(arSubPoint[3], System.Globalization.NumberStyles.Float, GeoReader.s_nfi, out E2);
+                                // As in the overload above: a blank height leaves z at NaN, and an
+                                // unreadable one is reported and also gives NaN instead of the 0
+                                // that TryParse writes on failure.
+                                if (arSubPoint[3].Trim() != "")
+                                {
+                                    if (Double.TryParse(arSubPoint[3], System.Globalization.NumberStyles.Float, GeoReader.s_nfi, out E2) == false)
+                                    {
+                                        E2 = Double.NaN;
+                                        sErrorMessage = StrongTypedStringTable.CoordinateError;
+                                    }
+                                }
                             }
 
                             Point3D v1 = new Point3D(y, x, E2);
